The course list by category gives back one edition per course, but which one is left to chance. The editions query has no ordering and every active edition overwrites the one before it, so a course with several active editions shows whichever row the database happens to return last. The professor lookup has the same problem: with several professors, the name shown can change from call to call. Users should always see the course's current active edition, meaning the one that starts latest, and a stable professor name for it. The listing should also stop querying every edition only to throw most of them away.

Today the handler loads the matching CATCursos rows and, for each course, synchronously loads every CATEdiciones row with that CATCursosId and is_active true. It then walks them with a ForEach. For every edition it runs a professor query and an enrollment count and builds a LstCourseEditions. It assigns that to temp.Editions. Editions holds a single edition, so each pass replaces the one before, and the existing comment admits that the course keeps only the last active edition in query order.

That query has no OrderBy. In the edition lookup, "query order" therefore means whatever order the database chooses, which depends on the plan and the indexes. The edition a course shows is an accident of storage, not a rule. The professor lookup is the same. It joins CATCatedraticos to SGPersona on SGPersonaId = AppUserId, filters on CATEdicionesId, and takes FirstOrDefault with no ordering, as its own comment says. Both are real defects in what this handler exists to do, which is to tell a user which edition of a course is current and who teaches it.

The fix has to keep the shape of the result. The caller is a GET endpoint that binds the Query from the query string and returns LstCoursesDto entries. Editions is a single LstCourseEditions on a DTO defined elsewhere, so I cannot turn it into a list without breaking every consumer. The right move is to define which single edition is meant and ask the database for exactly that one.

I take "current" to mean the active edition with the latest FechaDeInicioDuracion, which is the most recent run of the course. Two active editions could start on the same date, so ties go to the highest Id. That makes the choice total and repeatable. I considered NumeroEdicion as the key, but I do not know its type or whether it is unique across years. The start date plus Id rests only on columns the handler already reads. The query becomes Where, then OrderByDescending on FechaDeInicioDuracion, then ThenByDescending on Id, then FirstOrDefault. The database returns one row or none instead of a list.

With one row, the inner ForEach goes away. A null check on currentEdition takes its place, and the mapping body keeps its indentation, so the mapping lines only swap y for currentEdition. The old behaviour for courses without an active edition was that Editions kept its default, and that still holds. When currentEdition is null, nothing is assigned and temp is still added to lstCourses. Result order is untouched because the course query and the Add are not changed. The classEditions local stays where it is.

For the professor I add an orderby on b.Apellidos, then b.Nombres, then b.AppUserId, and keep FirstOrDefault. Alphabetical order gives a readable rule, and AppUserId breaks the rare case of two people with the same full name. The null case is unchanged, so Catedratico is still empty when no professor is assigned. The comment above the query now describes the ordering instead of warning that the result is not fixed.

An example shows the difference. Take a course with two active editions: Id 12, starting 2023-08-01, and Id 7, starting 2024-02-01. Today the handler runs the professor and count queries for both. It then keeps whichever the database lists second, which might be 12 if rows come back in Id order and might be 7 on another plan. With the new lines it asks for one edition, gets Id 7 because its start date is later, and runs the professor and count queries only for Id 7. If both started on 2024-02-01, Id 12 would win on the Id tiebreak every time.

A second example is an edition with two professors, "Ruiz Ana" and "Alvarez Luis" stored as Apellidos and Nombres. Today either could be named. With the ordering, Catedratico is always "Luis Alvarez", because Alvarez sorts before Ruiz.

Round trips drop as a side effect. Before, each course cost one query plus two per active edition. Now it costs one query, plus two more only when it has an active edition, so at most three per course. The header comment claimed growth with courses times editions and has to be rewritten to match. The comment beside the edition query also changes to state the selection rule, and the comment at the assignment about overwriting is replaced. The note about courses with no active edition moves up to the null check.

One edge case is a null FechaDeInicioDuracion, if the column is nullable. On the usual SQL providers nulls sort lowest, so a descending order puts dated editions first and an undated one wins only when it is the sole candidate. That seems right, though it is provider behaviour and probably worth confirming against the database in use. InCourse is still computed from FechaDeFinalizacionDuracion against DateTime.Now on the chosen edition, and QtyEnrollments still counts every CATInscripciones row of that edition, so those fields keep their meaning.

Tests should pin the selection rule. They should show that a course with two active editions on different start dates returns the later one, that equal dates return the higher Id, and that inactive editions are ignored even when they start later. A course with no active edition should still appear with Editions at its default. An edition with two professors should always give the alphabetically first "Nombres Apellidos", and an edition with none should give an empty Catedratico.

@@ -1,10 +1,10 @@
 /*
- * Lists the courses that match a level and a certification, each with data from its active
- * editions. One query loads the matching CATCursos rows. Then each course runs a further query for
- * its active CATEdiciones, and each edition runs one query to find a professor and another to
- * count enrollments. The number of round trips therefore grows with courses times editions. The
- * result has one entry per matching course in query order, including courses with no active
- * edition.
+ * Lists the courses that match a level and a certification, each with data from its current
+ * active edition. One query loads the matching CATCursos rows. Then each course runs a further
+ * query for its current active CATEdiciones row and, when there is one, one query to find a
+ * professor and another to count enrollments. The number of round trips therefore grows with the
+ * number of courses only, at most three per course. The result has one entry per matching course
+ * in query order, including courses with no active edition.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -62,20 +62,28 @@
                     };
 
                     // Runs synchronously inside the ForEach lambda and reads only editions whose
-                    // is_active is true.
-                    List<CATEdiciones> currentEdition = _context.CATEdiciones.Where(w => w.CATCursosId == x.Id && w.is_active == true).ToList();
+                    // is_active is true. Of those it keeps the current one: the latest
+                    // FechaDeInicioDuracion and, among equal dates, the highest Id, so every call
+                    // picks the same edition.
+                    CATEdiciones currentEdition = _context.CATEdiciones
+                                                  .Where(w => w.CATCursosId == x.Id && w.is_active == true)
+                                                  .OrderByDescending(w => w.FechaDeInicioDuracion)
+                                                  .ThenByDescending(w => w.Id)
+                                                  .FirstOrDefault();
                     List<LstCourseEditions> classEditions = new List<LstCourseEditions>();
 
-                    currentEdition.ForEach(y =>
+                    // A course with no active edition keeps the default value of Editions.
+                    if (currentEdition != null)
                     {
                         // Joins assignments to persons on SGPersonaId = AppUserId and takes the
-                        // first match. The query has no ordering, so when an edition has several
-                        // professors, which one comes back is not fixed. Null means the edition
-                        // has no professor.
+                        // first match ordered by Apellidos, then Nombres, then AppUserId, so when
+                        // an edition has several professors the same one comes back on every
+                        // call. Null means the edition has no professor.
                         SGPersona professor = (from a in _context.CATCatedraticos
                                                join b in _context.SGPersona
                                                on a.SGPersonaId equals b.AppUserId
-                                               where a.CATEdicionesId == y.Id
+                                               where a.CATEdicionesId == currentEdition.Id
+                                               orderby b.Apellidos, b.Nombres, b.AppUserId
                                                select b).FirstOrDefault();
 
 
@@ -85,32 +93,29 @@
                         // found.
                         LstCourseEditions mapClass = new LstCourseEditions
                         {
-                            Id = y.Id,
-                            NumeroEdicion = y.NumeroEdicion,
-                            CodigoCuenta = y.CodigoCuenta,
-                            FechaDeInicioInscripcion = y.FechaDeInicioInscripcion,
-                            FechaDeInicioDuracion = y.FechaDeInicioDuracion,
-                            FechaDeFinalizacionInscripcion = y.FechaDeFinalizacionInscripcion,
-                            FechaDeFinalizacionDuracion = y.FechaDeFinalizacionDuracion,
-                            LimiteCupo = y.LimiteCupo,
-                            CupoActual = y.CupoActual,
-                            EdicionEspecial = y.EdicionEspecial,
-                            PreInscripcion = y.PreInscripcion,
-                            AprobadoPor = y.AprobadoPor,
-                            CATCursosId = y.CATCursosId,
-                            Year = y.Year,
-                            is_active = y.is_active,
+                            Id = currentEdition.Id,
+                            NumeroEdicion = currentEdition.NumeroEdicion,
+                            CodigoCuenta = currentEdition.CodigoCuenta,
+                            FechaDeInicioInscripcion = currentEdition.FechaDeInicioInscripcion,
+                            FechaDeInicioDuracion = currentEdition.FechaDeInicioDuracion,
+                            FechaDeFinalizacionInscripcion = currentEdition.FechaDeFinalizacionInscripcion,
+                            FechaDeFinalizacionDuracion = currentEdition.FechaDeFinalizacionDuracion,
+                            LimiteCupo = currentEdition.LimiteCupo,
+                            CupoActual = currentEdition.CupoActual,
+                            EdicionEspecial = currentEdition.EdicionEspecial,
+                            PreInscripcion = currentEdition.PreInscripcion,
+                            AprobadoPor = currentEdition.AprobadoPor,
+                            CATCursosId = currentEdition.CATCursosId,
+                            Year = currentEdition.Year,
+                            is_active = currentEdition.is_active,
                             QtyEnrollments = _context.CATInscripciones
-                                             .Where(w => w.CATEdicionesId == y.Id)
+                                             .Where(w => w.CATEdicionesId == currentEdition.Id)
                                              .Count(),
-                            InCourse = (y.FechaDeFinalizacionDuracion >= DateTime.Now) ? true : false,
+                            InCourse = (currentEdition.FechaDeFinalizacionDuracion >= DateTime.Now) ? true : false,
                             Catedratico = (professor != null) ? professor.Nombres + " " + professor.Apellidos : string.Empty
                         };
-                        // Each active edition overwrites Editions, so a course keeps only the last
-                        // one in query order. A course with no active edition keeps the default
-                        // value of Editions.
                         temp.Editions = mapClass;
-                    });
+                    }
                     lstCourses.Add(temp);
                 });
                 return Result<List<LstCoursesDto>>.Success(lstCourses);
